The set-password dialog gives no feedback until OK is pressed. Only then does a message box report that the two entries differ, or that the password is longer than 16 or shorter than 4 characters. After dismissing it, the user edits and tries again. Because both boxes mask their characters, this trial and error is tedious.

While the user types, the dialog should show which check the current entries would fail, using the same wording and order as OK. OK should keep its present behaviour: the same message boxes, and the setting is written only when every check passes.

Today the form holds two masked text boxes, passwordType and passwordRetype. Both are filled with Settings.Default.PRiMAtoolPassword in the constructor. buttonOK_Click then runs three checks in a fixed order: the two texts must be equal, the length must not exceed 16, and the length must not fall below 4. Each failure shows a MessageBox with a Resources string and returns. Only when all three pass is updatePRiMAtoolPassword called and the form closed. Nothing looks at the entries before that click.

The masking is the root of the awkwardness. UseSystemPasswordChar is true on both boxes, so the user cannot count characters or compare the two entries by eye. The only way to learn that "abc" is too short, or that a typo crept into the second box, is to press OK, read the box, dismiss it, and guess again. The rules are simple and fully known to the form, so it can report the first failing rule continuously.

The first thing to settle is that the live report and the OK button must never disagree. Right now the rules exist only as three inline if branches inside buttonOK_Click, with the limits 16 and 4 written as literals in both the comparisons and the message concatenations. A second copy of those rules for the live feedback could drift from the first. So I pull the checks into one private method, validatePassword. It runs them in the existing order and returns the message for the first failure, or null when the entries are acceptable. The limits become two constants, MinPasswordLength and MaxPasswordLength, used both for the comparison and inside the message text.

buttonOK_Click then calls validatePassword. If the result is not null, it shows it in the same MessageBox call as before, with Resources.IncorrectPasswordTitle, MessageBoxButtons.OK and MessageBoxIcon.Error, and returns. Otherwise it calls updatePRiMAtoolPassword and Close. The message strings come out exactly as today, for example Resources.PasswordTooLongPreMsg + MaxPasswordLength + Resources.PasswordTooLongPostMsg, because concatenating the integer constant yields the same text as the literal. A user who ignores the new feedback and just presses OK sees the same boxes in the same cases. The summary on updatePRiMAtoolPassword, saying it is reached only after all three checks pass, stays true.

For the live part I add one Label, labelStatus, and a single TextChanged handler shared by both boxes. The handler calls updateStatus, which puts the validatePassword result into the label, or an empty string when there is no problem.

I reuse the existing Resources strings rather than writing new wording. The dialog is localized through ComponentResourceManager, and these messages are already translated. A new literal would show up in one language only.

I considered disabling OK while the entries are invalid. That would make the three message boxes unreachable and change how OK behaves, which the task does not ask for. The label is advisory, and OK keeps its own guard.

Layout needs care. Every existing control gets its position and size from the resource file through resources.ApplyResources, and I cannot add entries there. So labelStatus does not take its bounds in InitializeComponent.

Instead, a small layoutStatusLabel method runs right after InitializeComponent, once the form's ClientSize has been applied from resources. It places the label in a new strip at the old bottom edge of the client area. The strip is indented by passwordType.Left on both sides and is two font heights tall, so a longer translated message can wrap. The method then grows ClientSize by the label's height plus the same margin. The width is clamped at zero in case the margin were ever wider than half the form. This works without knowing where the designer put anything. The new strip sits below everything that was there, provided the existing controls keep the usual top-left anchoring, which is probably the case in a FixedSingle dialog like this one.

The label gets AutoSize false, so the bounds set there hold. Its ForeColor is Color.Firebrick, since it only ever shows failures. System.Drawing is already imported. Both boxes get the TextChanged hookup in InitializeComponent, next to their other settings, and the label joins the form's Controls collection.

There is a subtle initialisation edge. The constructor assigns the setting to both boxes after InitializeComponent has hooked TextChanged, so each assignment normally fires the handler. After the first assignment the label briefly reads as a mismatch, and the second assignment clears it. But if the stored password is the empty string, assigning it to a box that is already empty raises no TextChanged at all, and the label would stay blank even though the password is too short. So the constructor calls updateStatus explicitly after filling the boxes. With an empty stored password, the too-short message is visible as soon as the dialog opens, which is exactly the state OK would report.

Here is how the example the existing comment already uses plays out. "abc" typed into both boxes currently gives no sign of trouble until OK. Then the first test passes, "abc".Length of 3 is not above 16, and 3 is below 4, so the too-short box appears. Under the new code, as soon as the second box also reads "abc", the label shows PasswordTooShortPreMsg, 4 and PasswordTooShortPostMsg. Pressing OK still shows that same text in the error box and leaves the dialog open.

A second example covers the other bound and the mismatch. Take a 17-character entry typed identically in both boxes. The label shows the too-long message with 16, and OK refuses it exactly as before. Deleting one character from each box, leaving 16, clears the label, and OK then writes the value and closes.

While the user is halfway through, say the first box holds a new value and the second still holds the old password, the label reports the mismatch. That is the first check in order, and it is what OK would say at that moment. I keep that ordering on purpose rather than putting length ahead of mismatch, because the label is meant to predict OK exactly.

Comments need attention too. The header comment gains a sentence about the live status line. The comment in buttonOK_Click is rewritten to say the checks live in validatePassword and are the same ones the label reports, while keeping the order, the 4 to 16 inclusive range and the "abc" example. Cancel is untouched: it still closes without assigning the setting, and nothing in the new code writes Settings.Default.

A test should pin down several things. validatePassword returns null for equal entries of lengths 4 and 16. It returns the mismatch message whenever the entries differ, whatever their lengths. It returns the too-long message for 17 and the too-short message for 3 and for the empty string. After construction with an empty setting, the label is non-empty. After typing a valid matching pair, the label is empty, and pressing OK changes the setting only in that state.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the tool password held in the application settings. Both boxes start with
  * the current value. OK writes the typed value back only when every check passes, and Cancel
- * closes with the setting unchanged.
+ * closes with the setting unchanged. While the user types, a status line under the boxes shows
+ * the message for the first check the current entries would fail, or nothing when they pass.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,66 @@
         private Label label2;
         private TextBox passwordType;
         private TextBox passwordRetype;
+        private Label labelStatus;
+
+        // Accepted password lengths, inclusive at both ends.
+        private const int MinPasswordLength = 4;
+        private const int MaxPasswordLength = 16;
 
         public ConfigSetPassword()
         {
             InitializeComponent();
+            layoutStatusLabel();
             // Both boxes are filled with the current value, so pressing OK without editing passes
             // the match check and writes the same password again.
             passwordType.Text = Settings.Default.PRiMAtoolPassword;
             passwordRetype.Text = Settings.Default.PRiMAtoolPassword;
+            // Assigning an empty setting to an empty box raises no TextChanged, so refresh here.
+            updateStatus();
+        }
+
+        /// <summary>
+        /// Places the status label in a strip below the existing controls, indented like the
+        /// password boxes, and grows the form to make room for it.
+        /// </summary>
+        private void layoutStatusLabel()
+        {
+            int margin = passwordType.Left;
+            int top = ClientSize.Height;
+            labelStatus.SetBounds(margin, top, Math.Max(0, ClientSize.Width - 2 * margin), labelStatus.Font.Height * 2);
+            ClientSize = new Size(ClientSize.Width, top + labelStatus.Height + margin);
+        }
+
+        /// <summary>
+        /// Runs the checks in order: mismatch, too long, too short. Returns the message for the
+        /// first failure, or null when the typed password is acceptable.
+        /// </summary>
+        private string validatePassword()
+        {
+            if (passwordType.Text != passwordRetype.Text)
+            {
+                return Resources.PasswordsDontMatch;
+            }
+            if (passwordType.Text.Length > MaxPasswordLength)
+            {
+                return Resources.PasswordTooLongPreMsg + MaxPasswordLength + Resources.PasswordTooLongPostMsg;
+            }
+            if (passwordType.Text.Length < MinPasswordLength)
+            {
+                return Resources.PasswordTooShortPreMsg + MinPasswordLength + Resources.PasswordTooShortPostMsg;
+            }
+            return null;
+        }
+
+        private void updateStatus()
+        {
+            string problem = validatePassword();
+            labelStatus.Text = problem ?? string.Empty;
+        }
+
+        private void password_TextChanged(object sender, EventArgs e)
+        {
+            updateStatus();
         }
 
         /// <summary>
@@ -46,32 +99,18 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order: mismatch, too long, too short. The first failure shows its
-            // message and returns, so the dialog stays open. Accepted lengths are 4 to 16
-            // inclusive. For example, "abc" typed twice matches and is under 16, then fails the
-            // length < 4 test.
-            if (passwordType.Text != passwordRetype.Text)
-            {
-                MessageBox.Show(this,Resources.PasswordsDontMatch, Resources.IncorrectPasswordTitle,
+            // validatePassword runs the same checks the status label reports: mismatch, too long,
+            // too short. The first failure shows its message and returns, so the dialog stays
+            // open. Accepted lengths are 4 to 16 inclusive. For example, "abc" typed twice
+            // matches and is under 16, then fails the length < 4 test.
+            string problem = validatePassword();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Resources.IncorrectPasswordTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            else if (passwordType.Text.Length > 16)
-            {
-                MessageBox.Show(this, Resources.PasswordTooLongPreMsg + 16 + Resources.PasswordTooLongPostMsg, Resources.IncorrectPasswordTitle,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else if (passwordType.Text.Length < 4)
-            {
-                MessageBox.Show(this, Resources.PasswordTooShortPreMsg + 4 + Resources.PasswordTooShortPostMsg, Resources.IncorrectPasswordTitle,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            else
-            {
-                updatePRiMAtoolPassword(passwordType.Text);
-            }
+            updatePRiMAtoolPassword(passwordType.Text);
             Close();
         }
 
@@ -93,6 +132,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.passwordType = new System.Windows.Forms.TextBox();
             this.passwordRetype = new System.Windows.Forms.TextBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -124,17 +164,26 @@
             resources.ApplyResources(this.passwordType, "passwordType");
             this.passwordType.Name = "passwordType";
             this.passwordType.UseSystemPasswordChar = true;
+            this.passwordType.TextChanged += new System.EventHandler(this.password_TextChanged);
             // 
             // passwordRetype
             // 
             resources.ApplyResources(this.passwordRetype, "passwordRetype");
             this.passwordRetype.Name = "passwordRetype";
             this.passwordRetype.UseSystemPasswordChar = true;
+            this.passwordRetype.TextChanged += new System.EventHandler(this.password_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = false;
+            this.labelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStatus.Name = "labelStatus";
             // 
             // ConfigSetPassword
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.passwordRetype);
             this.Controls.Add(this.passwordType);
             this.Controls.Add(this.label2);
